Building the selection lists of calendar types and schedules does the same work several times per row. The translated label of a calendar type is looked up twice for each row, the four fixed shift names are each translated twice, and for schedules read from the database the number and name of every row are converted repeatedly. These lists are probably rebuilt whenever a form needs them, so the waste recurs. Each label should be translated once and each database value converted once per row. The rows, their order, column names and texts must stay exactly as they are.

The lists show every entry in two forms, the bare name and the number joined with the name. The present code derives the second form from scratch instead of from the first. In SeznamTypKalendare the row gets nazev from NazevKalendare(kalendar) and cely_nazev from CelyNazevKalendare(kalendar), and the latter begins by calling NazevKalendare again. So every row pays for two label lookups. Each one probably goes through the resource translation, which is the expensive part of filling such a small table.

Rozvrhy repeats the pattern in its fixed branch. All four shift names pass through ReadGlobalResource.ZmenaTextu once for nazev and once more for cely_nazev, which makes eight translations for four distinct texts. The database branch does it per record: GetNullOrData.GetInt16 runs on cis_roz for the sort key, again for the output column and a third time for the combined text, while GetNullOrData.GetString runs on naz_roz twice. The cost grows with the number of schedules, and none of the repeats can produce a different value.

For the calendar list I split the joining step out of CelyNazevKalendare into a private overload that takes the number and a label already in hand. The public method keeps its signature and simply passes its own lookup on. The alternative is to write the concatenation directly in the loop, but the rule that a number without a label yields only its digits would then live in two places. With the overload that rule stays in the one return statement where it is now, and both routes go through it.

I do not want to keep translated labels in a static field, although that would save even more. The text returned by ZmenaTextu probably depends on the language in force at the time of the call, so a stored label could end up in front of a user working in another language. Holding the result in a local variable for the duration of one call has no such risk and needs no invalidation. The same reasoning applies to the schedule rows, since their names come from tables that can presumably be edited while the application runs.

In the fixed branch, four locals hold the translated names and each is used for both nazev and cely_nazev. In the query, let clauses hold the converted number and name, orderby sorts on that number, and the projection reuses both. Naming the range variables cis_roz and naz_roz lets the anonymous type take its property names from them, so the resulting columns are called the same and come in the same order. The let clauses do create small intermediate objects per row, which I accept in exchange for dropping three of the five conversions.

Two inputs show the effect. For calendar 5 the present loop looks up the weekly label twice and stores the label and "5 - " followed by the label; the new loop looks it up once and stores the same two strings. For schedule records 10 with "B" and 3 with "A", the present query calls GetInt16 six times and GetString four times, and returns "3 - A" before "10 - B". The new query calls each of them twice and returns the same rows in the same order.

A few details need care. The schedule query joins with " - " even when the name is empty, whereas the calendar rule leaves the separator out, so I must not route schedules through the new overload. Records sharing one cis_roz must keep their relative order, and they do because the LINQ sort is stable both before and after. PracovniPomery fills row values from NazevKalendare and NazevRozvrhu, and neither method changes, so nothing there has to be touched.

A test should compare whole tables rather than count calls. It should pin the column names and order for both branches of Rozvrhy, numeric sorting with 3 ahead of 10, and a schedule with an empty name still giving its number followed by the separator. For calendars it should check that CelyNazevKalendare agrees with the cely_nazev cell for the same number, and that a number without a label still yields only its digits.

@@ -44,7 +44,15 @@
 
         public static string CelyNazevKalendare(Int16 cisKal)
         {
-            string nazev = NazevKalendare(cisKal);
+            return CelyNazevKalendare(cisKal, NazevKalendare(cisKal));
+        }
+
+        /// <summary>
+        /// Joins the number with a label the caller has already looked up, so that code needing
+        /// both forms translates the label only once.
+        /// </summary>
+        private static string CelyNazevKalendare(Int16 cisKal, string nazev)
+        {
             // Example: cisKal 5 gives "5 - " followed by the weekly-calendar label. A number with
             // no label gives only its digits, with no separator.
             return nazev.Length > 0 ? cisKal.ToString() + " - " + nazev : cisKal.ToString();
@@ -89,8 +97,9 @@
                 {
                     DataRow dr = dt.Rows.Add();
                     dr["cislo"] = kalendar;
-                    dr["nazev"] = NazevKalendare(kalendar);
-                    dr["cely_nazev"] = CelyNazevKalendare(kalendar);
+                    string nazev = NazevKalendare(kalendar);
+                    dr["nazev"] = nazev;
+                    dr["cely_nazev"] = CelyNazevKalendare(kalendar, nazev);
                 }
             }
 
@@ -145,12 +154,18 @@
                 case (Int16)KalendarRozvrhy.c01_BeznyKalendar:
                 case (Int16)KalendarRozvrhy.c02_BKomplMzdaSvatek:
                 case (Int16)KalendarRozvrhy.c06_BeznyKalendarNeni:
+                    // Each name is translated once and used for both nazev and cely_nazev.
+                    string jednosmenny = ReadGlobalResource.ZmenaTextu("[%jednosměnný%]");
+                    string dvousmenny = ReadGlobalResource.ZmenaTextu("[%dvousměnný%]");
+                    string trismenny = ReadGlobalResource.ZmenaTextu("[%třísměnný%]");
+                    string nepretrzity = ReadGlobalResource.ZmenaTextu("[%nepřetržitý%]");
+
                     return new List<item>()
                     {
-                        new item() { cislo = 1, nazev = ReadGlobalResource.ZmenaTextu("[%jednosměnný%]"), cely_nazev = "1 - " + ReadGlobalResource.ZmenaTextu("[%jednosměnný%]") },
-                        new item() { cislo = 2, nazev = ReadGlobalResource.ZmenaTextu("[%dvousměnný%]"), cely_nazev = "2 - " + ReadGlobalResource.ZmenaTextu("[%dvousměnný%]") },
-                        new item() { cislo = 3, nazev = ReadGlobalResource.ZmenaTextu("[%třísměnný%]"), cely_nazev = "3 - " + ReadGlobalResource.ZmenaTextu("[%třísměnný%]") },
-                        new item() { cislo = 4, nazev = ReadGlobalResource.ZmenaTextu("[%nepřetržitý%]"), cely_nazev = "4 - " + ReadGlobalResource.ZmenaTextu("[%nepřetržitý%]") }
+                        new item() { cislo = 1, nazev = jednosmenny, cely_nazev = "1 - " + jednosmenny },
+                        new item() { cislo = 2, nazev = dvousmenny, cely_nazev = "2 - " + dvousmenny },
+                        new item() { cislo = 3, nazev = trismenny, cely_nazev = "3 - " + trismenny },
+                        new item() { cislo = 4, nazev = nepretrzity, cely_nazev = "4 - " + nepretrzity }
                     }.ToDataTable();
                 case (Int16)KalendarRozvrhy.c04_RozpisPevnaModifikace:
                     sqlSelect = "SELECT DISTINCT cis_roz, naz_roz FROM mes_fondy";
@@ -166,12 +181,15 @@
 
             // Rows are sorted numerically by cis_roz. DISTINCT covers both columns, so one cis_roz
             // stored with two different names gives two rows. cely_nazev for 3 and "A" is "3 - A".
-            return (from items in SqlPrikaz.ExecuteCommand(sqlSelect).AsEnumerable().OrderBy(r => (GetNullOrData.GetInt16(r["cis_roz"])))
+            return (from items in SqlPrikaz.ExecuteCommand(sqlSelect).AsEnumerable()
+                    let cis_roz = GetNullOrData.GetInt16(items["cis_roz"])
+                    let naz_roz = GetNullOrData.GetString(items["naz_roz"], true)
+                    orderby cis_roz
                     select new
                     {
-                        cis_roz = GetNullOrData.GetInt16(items["cis_roz"]),
-                        naz_roz = GetNullOrData.GetString(items["naz_roz"], true),
-                        cely_nazev = GetNullOrData.GetInt16(items["cis_roz"]).ToString() + " - " + GetNullOrData.GetString(items["naz_roz"], true)
+                        cis_roz,
+                        naz_roz,
+                        cely_nazev = cis_roz.ToString() + " - " + naz_roz
                     }).ToDataTable();
         }
 
